The size of each document query is decided entirely by whoever builds the batches: the batch retriever takes every array of IDs as it comes, so one very long array becomes one very large load. It should be possible to give the retriever an optional upper limit on documents per batch. Batches over the limit should be loaded as several smaller ones, with IDs in the same order. Batches within the limit, empty ones included, stay as they are. A limit below one should be rejected at construction. Without a limit, nothing changes for existing callers.

The constructor takes the caller's batches and puts them into `_batchQueue` with `new Queue<int[]>(batches)`. Nothing looks at how long each array is. The parameter documentation says these arrays are what the repository's GetDocuments loads, so the length of an array is in effect the size of one load. A caller who groups IDs by some other criterion, or just hands over one long array, gets one equally large load, and the retriever offers no way to bound it.

I want the limit here because this class already owns the queue that defines what a batch is. Asking each producer of batches to cap them repeats the same arithmetic elsewhere, and the repository is the wrong layer, since by then the caller has been promised one list per batch. An optional fourth constructor argument, `maxBatchSize`, typed `int?` and defaulting to null, fits best. The factory builds this class with three arguments, the repository, the batches and the field collection maker, and that call keeps compiling and keeps meaning no limit.

The splitting belongs at construction, not while reading. The comment above the queue says a lazy sequence is enumerated at construction time, and I want that to stay true with or without a limit. If the queue already holds the final pieces, whatever drains it needs no knowledge of the limit. So I still build the queue from `batches` first and only then, when a limit is given, build a second queue from the split pieces. That order also means a null `batches` meets the same `Queue` constructor as today, whichever path is taken. The cost is a short-lived second queue of array references, which is small beside the document loads.

Take batches of { 1, 2, 3, 4, 5 } and { 6, 7 }. Under the present lines the queue holds exactly those two arrays, so the first load covers five documents. With a limit of 2 the queue holds { 1, 2 }, { 3, 4 }, { 5 } and { 6, 7 }. The second array has exactly two entries, and since the comparison is `batch.Length <= maxBatchSize`, it goes through as the same array without a copy. With no limit, the queue is the same two arrays as now.

The edges need some care. An empty array has length 0, which is within any valid limit, so it is passed on and still counts as a batch; a plain chunking loop without the early check would drop it silently. The last piece is sized with `Math.Min`, so it holds only the remaining IDs and no trailing zeros that would look like real IDs. I also do not merge small neighbouring batches: the option is an upper limit, not a target size, and merging would blur groupings the caller chose.

A limit of 0 would keep the loop from ever advancing, and a negative one makes no sense, so anything under 1 throws `ArgumentOutOfRangeException` next to the existing null checks. A null limit does not trigger that check, because comparing a null `int?` with 1 gives false. One consequence for users of the option is that the number of lists they receive can exceed the number of batches they supplied. Code that pairs lists with input batches by position should not set a limit; the class summary needs to mention that batches can be split.

Tests should use a repository stub that records the ID arrays it receives. They should pin the sequence for the example above with a limit of 2, an unchanged sequence when no limit is passed, an empty batch surviving with a limit set, and the exception for 0 and for a negative value. A batch of exactly twice the limit is worth a case too, to show that no empty piece follows the last full one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Retrieve documents in batches by ID.  Each call to GetEnumerator retrieves
     /// the next batch of documents, descreasing the batch queue until
-    /// no more documents are left to be retrieved.
+    /// no more documents are left to be retrieved.  When a maximum batch size is
+    /// given, larger batches are split and retrieved as several smaller ones.
     /// </summary>
     internal class DocumentBatchRetriever : IDocumentBatchRetriever
     {
@@ -27,7 +28,9 @@
         /// <param name="repository">The document repository.</param>
         /// <param name="batches">Batches of documents to be batch loaded, by repository GetDocuments.</param>
         /// <param name="getFieldCollection">Field collection maker.</param>
-        public DocumentBatchRetriever(IDocumentRepository repository, IEnumerable<int[]> batches, Func<FieldCollection> getFieldCollection)
+        /// <param name="maxBatchSize">The most documents to load at once, or null to load every batch as given.</param>
+        public DocumentBatchRetriever(IDocumentRepository repository, IEnumerable<int[]> batches, Func<FieldCollection> getFieldCollection,
+            int? maxBatchSize = null)
         {
             if (repository == null)
                 throw new ArgumentNullException("repository");
@@ -35,11 +38,17 @@
             if (getFieldCollection == null)
                 throw new ArgumentNullException("getFieldCollection");
 
+            if (maxBatchSize < 1)
+                throw new ArgumentOutOfRangeException("maxBatchSize");
+
             _repository = repository;
             _getFieldCollection = getFieldCollection;
             // Batches are copied into the queue here, so a lazy sequence of batches is enumerated
             // at construction time, not on first read.
-            _batchQueue = new Queue<int[]>(batches);
+            Queue<int[]> queue = new Queue<int[]>(batches);
+            _batchQueue = maxBatchSize.HasValue
+                ? new Queue<int[]>(SplitBatches(queue, maxBatchSize.Value))
+                : queue;
         }
 
         /// <see cref="IEnumerable{T}.GetEnumerator" />
@@ -58,5 +67,28 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Split batches above the maximum size, keeping the order of the IDs.  Batches within
+        /// the limit, including empty ones, are passed on as they are.
+        /// </summary>
+        private static IEnumerable<int[]> SplitBatches(IEnumerable<int[]> batches, int maxBatchSize)
+        {
+            foreach (int[] batch in batches)
+            {
+                if (batch.Length <= maxBatchSize)
+                {
+                    yield return batch;
+                    continue;
+                }
+
+                for (int start = 0; start < batch.Length; start += maxBatchSize)
+                {
+                    int[] part = new int[Math.Min(maxBatchSize, batch.Length - start)];
+                    Array.Copy(batch, start, part, 0, part.Length);
+                    yield return part;
+                }
+            }
+        }
     }
 }
